Whether a device has internal or removable SD storage can only be found out by comparing the raw storage strings against "0/0" wherever they are used, and a missing value is not treated as absent. The system report should answer this question itself.

The class keeps sdinfo and removablesdinfo as the raw strings the device sends. A report of "0/0" means there is no such storage, but only callers know that. The home page compares each field with "0/0" itself before it shows or hides the storage rows. This has a gap. If the key is missing, the property is null. Null is not equal to "0/0", so a caller that only checks that literal treats missing data as storage that is present. Every new screen that needs the same answer would have to repeat the magic string.

I want two read-only boolean properties on the contract, one for internal SD storage and one for removable storage. Both share one private static helper. The helper returns true only when the string is neither null nor empty and is not "0/0". I considered parsing the used/total pair into numbers and testing for a total of zero. That would build a storage format parser into the contract for a single yes/no question, and it could disagree with the existing "0/0" checks. Matching the sentinel the program already relies on keeps everything consistent. The class is a [DataContract], so serialization is opt-in. The new properties carry no [DataMember] attribute, so the wire format does not change and deserialization ignores them. I also leave ToString alone, because the helper is a separate member.

Examples: removablesdinfo of "0/0" gives false for the removable property, "12.1/29.8" gives true, and null or "" gives false. Today a null value would fail the caller's "0/0" comparison and count as present. Internal storage follows the same rules through sdinfo. Existing callers keep compiling and behave exactly as before, because nothing they use changes. Moving them over to the new properties is a separate step.

A test should deserialize reports where sd and rmsd are "0/0", a real used/total pair, and absent. It should check that both properties follow those cases and that serializing the object emits no extra keys.

@@ -32,6 +32,22 @@
         [DataMember(Name = "rmsd")] 
         public string removablesdinfo { get; set; }        
         
+        /// <summary>
+        /// True when sdinfo reports internal SD storage; a missing value or "0/0" means none.
+        /// </summary>
+        public bool HasSDStorage
+        {
+            get { return IsStoragePresent(this.sdinfo); }
+        }
+
+        /// <summary>
+        /// True when removablesdinfo reports a removable card; a missing value or "0/0" means none.
+        /// </summary>
+        public bool HasRemovableSD
+        {
+            get { return IsStoragePresent(this.removablesdinfo); }
+        }
+
         /// <summary>
         /// A missing sbk key leaves this false, as with the other bool members.
         /// </summary>
@@ -74,6 +90,11 @@
         [DataMember(Name = "sdp")]
         public string SDCardPath { get; set; }
 
+        private static bool IsStoragePresent(string storageInfo)
+        {
+            return !string.IsNullOrEmpty(storageInfo) && storageInfo != "0/0";
+        }
+
         /// <summary>
         /// Covers only six of the fields, in the order rom, version, CPU, memory, SD, battery.
         /// Concatenating a null string adds nothing, so with only rominfo set to x the result is
